The house banner is fetched exactly once, when the object starts. An ad that is on screen for a whole session never changes. The public `timer` field suggests a refresh interval, but nothing reads it.

I want the banner to rotate every `timer` seconds when `timer` is above zero. With `timer` at 0 or below it should keep today's single-load behaviour. A failed or empty refresh must leave the current banner and its click target in place. A click must always lead to the ad that is on screen. A click made before any banner has appeared should do nothing.

Today `Start` renames an ancestor and starts `loadbanner` once. That coroutine requests ad info and splits the reply on "-vg-". It stores `arr[1]` in `bannerurl` and downloads `arr[2]` into a new 300×250 RGB565 `Texture2D`. Then it adds a `UITexture` component and points it at `tempmat`, whose main texture is the downloaded image. Nothing ever runs this again. The public `timer` field defaults to 0 and is read nowhere. So a banner stays fixed for the life of the scene, and there is no way to ask for rotation.

The obvious reading of `timer` is a refresh interval in seconds. I will give it that meaning. With the default of 0, behaviour is exactly what it is now, so scenes that never touch the field keep a single banner. Any scene that set it in the inspector probably did so with rotation in mind. A small driving coroutine started from `Start` will run `loadbanner` and yield on it. If `timer` is 0 or less it stops there. Otherwise it waits `timer` seconds with `WaitForSeconds` and loops. Unity stops the coroutine when the object is destroyed, so the loop needs no exit flag.

I could instead have `loadbanner` call itself recursively at the end, but it has an early `yield break` exit. The "no usable ad" branch would then need its own rescheduling, and a failed refresh would quietly end the rotation. Keeping the loop outside `loadbanner` means every outcome, success or failure, leads to the next wait. `loadbanner` then only has to answer one question: is there a new banner to show?

Running `loadbanner` more than once exposes three problems in its current shape. First, it calls `gameObject.AddComponent(typeof(UITexture))` unconditionally, so a second run would stack a second widget on the same object. The display step has to look up an existing `UITexture` and only add one the first time. On later runs the material is already `tempmat`. I expect NGUI's material setter to ignore being handed the same material again. So after swapping `tempmat.mainTexture` I will call `MarkAsChanged()` on the widget so NGUI rebuilds the draw call. I think that is what NGUI expects when a texture changes under an unchanged material, but I still have to check it in a scene. The first-time path keeps the original order: add the component, assign the texture to `tempmat`, set the material and clear the shader.

Second, `bannerurl` is assigned before the image download even starts. During a refresh, a click in that window would open the new ad's link while the old image is still showing. If the image then failed, the two would stay mismatched. I will hold the new URL in `arr[1]` until the image has loaded, then assign `bannerimg` and `bannerurl` together. `makeclick` builds its request from `bannerurl` at the moment of the click, so it keeps working unchanged.

Third, each run allocates a fresh `Texture2D`. Without cleanup, rotation would leak one texture per interval. After the new texture is live on the material, the previous one is destroyed, and `OnDestroy` also destroys whatever banner texture is left. If the image request reports an error, the new texture is destroyed at once and the run ends without touching what is on screen. This changes today's failure case. Currently `LoadImageIntoTexture` is called even on a failed download, and the broken result is shown. Keeping the working banner is the right behaviour once refreshes exist, and on the very first load it simply means nothing appears. That matches the existing "fewer than three parts" branch.

That branch's comment says bannerurl "stays unset", which stops being true after the first successful load. I will reword it: nothing new is shown, and any banner already on screen keeps its image and click URL. The header comment describes `Start` running `loadbanner` once and attaching a `UITexture`. It needs to mention the optional rotation and that the widget is reused.

`loadedinfo` is set to true when a banner is shown but is never read. `OnClick` currently fires `makeclick` even before anything has loaded. `bannerurl` is then null, and the request goes to "&givelink=1" alone. That cannot produce a web link, so nothing opens, but it is a pointless request. Once banners rotate, "a click follows the banner on screen" should also cover the case of no banner yet. So `OnClick` will return early unless `loadedinfo` is true, after the existing "click" print.

Two examples. With `timer` at 0 and a reply of "x-vg-http://c/?id=1-vg-http://i/a.png", both today's code and the new code show a.png once. In both, `bannerurl` ends up as "http://c/?id=1". With `timer` at 30, today's code shows the same single banner forever. The new code shows it, waits 30 seconds and asks again. If that second reply is an empty string, `Split` yields one element and the run ends. The first banner and its "http://c/?id=1" link remain, and another attempt follows 30 seconds later. If the second reply names a new image that downloads cleanly, the texture and URL switch together and the old texture is destroyed.

A test should pin down four things: `timer` 0 loads exactly once; a positive `timer` re-requests after the interval; repeated loads leave exactly one `UITexture` on the object; and a failed refresh keeps the old `bannerurl` and texture. It should also cover clicking before the first load, which makes no request.

@@ -1,9 +1,11 @@
 /*
  * Fetches a banner ad and turns this GameObject into a clickable NGUI texture. Start renames an
- * ancestor and runs loadbanner, which requests ad info and splits the reply on "-vg-" into a click
- * URL and an image URL. It then downloads the image and attaches it through a UITexture that uses
- * tempmat. A click runs makeclick, which asks the click URL for a link and opens it only if it is
- * an absolute http or https address.
+ * ancestor and runs rotatebanners, which runs loadbanner once, or every timer seconds when timer
+ * is above zero. loadbanner requests ad info and splits the reply on "-vg-" into a click URL and
+ * an image URL. It then downloads the image and shows it through a single UITexture that uses
+ * tempmat; a failed refresh keeps the banner already shown. A click runs makeclick, which asks
+ * the click URL of the shown banner for a link and opens it only if it is an absolute http or
+ * https address.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 [AddComponentMenu("NGUI/Interaction/Button")]
 public class houseadnew : MonoBehaviour	
 {
+	// Seconds between banner refreshes; 0 or less loads a single banner.
 	public int timer = 0;
 	public bool destroyads = false;
 	string bannerid = "YOUR_BANNER_ID";
@@ -36,13 +39,24 @@
 	// Needs at least four levels of parents above this object; with fewer, this line throws before
 	// the banner load starts.
 	transform.parent.transform.parent.transform.parent.transform.parent.gameObject.name = "housead";
-	StartCoroutine(loadbanner());
+	StartCoroutine(rotatebanners());
 	}
 	
 	void OnClick () 
 	{
 		print ("click");
+		if (!loadedinfo)
+			return;
 		StartCoroutine(makeclick());//opens browser
+	}
+	
+	IEnumerator rotatebanners(){
+		while (true) {
+			yield return StartCoroutine(loadbanner());
+			if (timer <= 0)
+				yield break;
+			yield return new WaitForSeconds(timer);
+		}
 	}
 	
 	IEnumerator loadbanner(){
@@ -50,27 +64,49 @@
 		WWW www = new WWW("http://ads.example/md.request.php?s=" + bannerid + "&o=YOUR_DEVICE_ID&rt=android_app&u=Mozilla&o2=null&t=0&connection_type=null&listads=&c.mraid=1&sdk=banner&u_wv=MozillaAndroid");
 		yield return www;
 		string[] arr = www.text.Split(new string[] { "-vg-" }, System.StringSplitOptions.None);
-		// Fewer than three parts means there is no usable ad, so nothing is shown and bannerurl
-		// stays unset.
+		// Fewer than three parts means there is no usable ad. Nothing new is shown; a banner that
+		// is already on screen keeps its image and click URL.
 		if (arr.Length < 3)
 			yield break;
-		bannerurl = arr[1];
 		
 		www = new WWW(arr[2]);
-		bannerimg = new Texture2D (300, 250, TextureFormat.RGB565, false);
+		Texture2D newimg = new Texture2D (300, 250, TextureFormat.RGB565, false);
 		yield return www;
-		www.LoadImageIntoTexture(bannerimg);
+		// A failed image download must not replace a banner that is already showing.
+		if (!string.IsNullOrEmpty(www.error)) {
+			Destroy(newimg);
+			yield break;
+		}
+		www.LoadImageIntoTexture(newimg);
 		print("start "+Screen.width);
 		
+		// Swap image and click URL together so a click always leads to the banner on screen.
+		Texture2D oldimg = bannerimg;
+		bannerimg = newimg;
+		bannerurl = arr[1];
 		newObjectWidth = bwidth;
 		newObjectHeight = bheight;
 		loadedinfo = true;
 
 		print ("loadbanner");
-		gameObject.AddComponent(typeof(UITexture));
+		showbanner();
+		if (oldimg != null)
+			Destroy(oldimg);
+	}
+	
+	void showbanner(){
+		UITexture tex = gameObject.GetComponent<UITexture>();
+		if (tex == null) {
+			gameObject.AddComponent(typeof(UITexture));
+			tempmat.mainTexture = bannerimg;
+			tex = gameObject.GetComponent<UITexture>();
+			tex.material = tempmat;
+			tex.shader=null;
+			return;
+		}
+		// Same material, new texture: let NGUI rebuild the draw call.
 		tempmat.mainTexture = bannerimg;
-		gameObject.GetComponent<UITexture>().material = tempmat;
-		gameObject.GetComponent<UITexture>().shader=null;
+		tex.MarkAsChanged();
 	}
 	
 	IEnumerator makeclick()
@@ -92,5 +128,7 @@
 	
 	void OnDestroy(){
 		print ("bye ads");
+		if (bannerimg != null)
+			Destroy(bannerimg);
 	}
 }
